The loopback SOAP responder in the sync client tests can only send well-formed success envelopes built from `answer`. A real ASMX service reports failures differently: it sends a SOAP 1.1 Fault with HTTP status 500. No test covers how the generated client behaves when that happens.

The responder should be able to answer a request with a server fault carrying a given message. A test should then check three things: the client call throws, the exception carries the fault text, and normal replies work again once the fault is switched off. Error handling in the app relies on this path.

Today `Serve` reads the request and records `lastAction` and `lastRequest`. It then always builds an `s:Envelope` whose `s:Body` holds whatever `answer(lastRequest)` returns, and it sends that with the default 200 status. A test can therefore only shape the contents of a successful reply. The one failure case in the class, `Validate_UnknownReplyNameThrows`, still goes through a normal response and fails only because the client cannot map an unknown reply name. The other way an ASMX service signals an error is a `soap:Fault` body with HTTP 500. That is what the app meets when the server throws, and nothing here exercises it.

I want the harness to switch a request into fault mode without each test building fault XML through `answer`. I add a field, `faultString`, next to `answer`. When it is non-null, `Serve` sets the status code to 500 and puts an `s:Fault` element in the body, with `faultcode` `s:Server` and the given text as `faultstring`. When it is null, the path is exactly what it is now. The status must be set before anything is written to `OutputStream`, and the new branch sits before the write.

I considered letting `answer` produce the Fault element itself. That would not be enough, because `answer` has no way to change the HTTP status. Some SOAP stacks treat a Fault under 200 differently from one under 500, so the harness should produce what a real service sends. A separate field also keeps the fault unrelated to the operation name, so any test can use it whatever it calls.

The fault text goes through `new XText(faultString).ToString()`, which escapes it. A message that contains `<` or `&` therefore still gives a well-formed envelope. `System.Xml.Linq` is already imported, so no new import is needed. The `s` prefix is already declared on the envelope, so `s:Server` and `s:Fault` resolve to the SOAP 1.1 envelope namespace.

Take the new test as an example. With `faultString` set to "Server was unable to process request.", `Validate` against the responder now gets a 500 response. Its body is the Fault, and the `answer` lambda is never called. Before this change the same call would have got the `ValidateResult` true / `SUCCESS` reply that `answer` builds. The test asserts that the call throws. It also asserts that the exception message contains the fault string, since the generated client probably surfaces `faultstring` as the message.

The test also checks that `lastAction` is still `Ns + "Validate"`, which shows the request was parsed before the fault went out. In fault mode `Serve` still captures the request first, so these assertions hold. The test then sets `faultString` back to null and calls `Validate` again with a fresh client. That call must return true with `ReplyCode.SUCCESS`, which shows that clearing the field restores normal answers.

The field is written by the test thread and read on the serve thread, just as `answer` is. The existing tests already accept that pattern, because every client call is a blocking round trip. Each test class instance gets its own listener and fields, so a fault left set in one test cannot leak into another. The field's default is null, so no existing test changes behaviour.

The header comment describes what `Serve` does and which cases the class covers. I extend it to mention the fault mode and the fault case, so it stays accurate. The field also gets its own doc comment, in the style of the one on `answer`.

@@ -3,9 +3,10 @@
  * test sets answer to build the reply body for the operation it calls, then inspects the
  * SOAPAction header and the request element the server captured. Serve unwraps the incoming
  * envelope down to the operation element, passes it to answer, and wraps the result in a SOAP
- * envelope. Reply and Field build and read elements in the service namespace. The cases cover
- * reply codes, user info serialization, arrays that are present, empty or absent, and chunked
- * uploads.
+ * envelope, unless faultString is set, in which case it answers with a SOAP 1.1 Fault and HTTP
+ * status 500 as an ASMX service does when it throws. Reply and Field build and read elements in
+ * the service namespace. The cases cover reply codes, server faults, user info serialization,
+ * arrays that are present, empty or absent, and chunked uploads.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
         /// request.
         /// </summary>
         Func<XElement, string> answer;
+        /// <summary>
+        /// When not null, Serve skips answer and replies with a server Fault carrying this text.
+        /// </summary>
+        string faultString;
         string lastAction;
         /// <summary>
         /// The operation element of the most recent request, read after the client call returns.
@@ -67,8 +72,18 @@
                 // Root is the Envelope; its last child is the Body (after any Header), and the
                 // Body's first child is the operation element.
                 lastRequest = XDocument.Load(ctx.Request.InputStream).Root.Elements().Last().Elements().First();
+                string body;
+                if (faultString != null)
+                {
+                    // A server fault goes out with status 500, which must be set before the body
+                    // is written; the text is escaped so any message stays well-formed XML.
+                    ctx.Response.StatusCode = 500;
+                    body = "<s:Fault><faultcode>s:Server</faultcode><faultstring>" + new XText(faultString).ToString() + "</faultstring></s:Fault>";
+                }
+                else
+                    body = answer(lastRequest);
                 byte[] reply = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
-                    + answer(lastRequest) + "</s:Body></s:Envelope>");
+                    + body + "</s:Body></s:Envelope>");
                 ctx.Response.ContentType = "text/xml; charset=utf-8";
                 ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                 ctx.Response.Close();
@@ -128,6 +143,23 @@
         }
 
         [Fact]
+        public void Validate_ServerFaultThrows()
+        {
+            answer = r => Reply("Validate", "<ValidateResult>true</ValidateResult><reply>SUCCESS</reply><userId>" + Guid.Empty + "</userId>");
+            faultString = "Server was unable to process request.";
+
+            Exception ex = Assert.ThrowsAny<Exception>(() => WebServiceSSLHelper.CreateWebService(url).Validate(Alice(), out ReplyCode reply, out Guid userId));
+            Assert.Contains(faultString, ex.Message);
+            // The request still reached the server before it answered with the fault.
+            Assert.Equal(Ns + "Validate", lastAction);
+
+            // Clearing the fault lets the next call through to answer again.
+            faultString = null;
+            Assert.True(WebServiceSSLHelper.CreateWebService(url).Validate(Alice(), out ReplyCode okReply, out Guid okUserId));
+            Assert.Equal(ReplyCode.SUCCESS, okReply);
+        }
+
+        [Fact]
         public void GetMissingResultSections_SomeNoneOrOldServer()
         {
             Guid survey = Guid.NewGuid(), response = Guid.NewGuid();
